The fallback error handling in the document viewer spells out the same exception construction in four separate catch blocks: the same message layout, error code and choice of root cause, with only the step label differing. Any change to how unexpected failures are described has to be repeated four times, and one missed copy would make the steps report errors differently. The rule should be stated once and shared by every step. This is a pure cleanup: labels, message text, error code and root cause must stay exactly as they are now.

Four catch blocks for a general Exception each build a CymeLorException by hand. Each passes a step label, then the caught message followed by an optional detail suffix, then CymeLorErrorCodes.UYGULAMA_IC_HATA, and finally kokHata set to the inner exception or, failing that, to the caught one. Apart from the label, the four expressions match character for character. The labels are "Eyp Görüntüle", "Eyp Belgesi Göster", "Eyp Çevir" and "Sıkıştırmayı Kaldır".

The trouble is not that any copy is wrong today. There is one rule for describing an unexpected failure, and it lives in four expressions that nothing holds together. The comment explaining how the messages are joined and what kokHata keeps sits above only the first of them, so someone reading the other three has to work the rule out again. If the wording of the suffix or the choice of root cause ever changes, a forgotten copy still compiles, and one step quietly reports differently from the rest.

I want a small private static method, WrapException, that takes the label and the caught exception and returns the finished CymeLorException. It needs no window state, so static is the honest signature. I place it right after the first method that uses it and move the explanatory comment into its body, because that is where the comment becomes true for all four steps instead of one. Its parameter is called hataYeri, and the summary is in Turkish like most of the other documentation in the class.

The method returns the exception and does not throw it. Each catch block keeps a visible throw, so the compiler still sees that control does not continue past it, which matters where a value must be returned and no code follows the try statement, as in ConvertFromEypToHtml. It also means the stack trace of the wrapper starts in the step that failed and not inside a shared helper. A helper that throws would lose both properties for the sake of one shorter keyword.

A bigger consolidation is conceivable: one method that receives each step as a delegate and owns the whole try and catch. I decide against it. It would push the bodies of four asynchronous steps into lambdas, add a layer to every stack trace and make a plain cleanup hard to review. The duplicated part that carries a decision is the construction of the exception, so that is the only part I share. The catch structure around it stays as it is.

Two inputs show that the result is the same. Take a caught exception with message "A" and no inner exception, in the step labelled "Eyp Çevir". The present expression adds an empty suffix, so the message is "A" and kokHata is the caught exception; the new method computes an empty detail and passes inner ?? ex, which gives the same pair. Now give that exception an inner one with message "B". Both forms produce "A", then a carriage return and line feed, then " Hata Ayrıntısı: B", and both hand over the inner exception as kokHata.

Some edges deserve to be kept on purpose. Only one level of nesting is looked at: if "B" itself wraps "C", "C" does not appear in the message before or after, though it is still reachable through kokHata. The caught outer exception is also not passed along as an object when it has an inner one; only its message survives. One could argue with that choice, but altering it would change what gets recorded, so it does not belong in a refactor. Once the rule has a single home, revisiting it later is a change in one place.

Nothing a caller can observe should move, so a test should pin the outcome and not the helper. Making each step fail with an ordinary exception and checking the label, the full message including the line break, the error code and the root cause would cover it, once with an inner exception and once without. The easiest mistake here is swapping labels between steps, so checking all four is worth more than checking one thoroughly. The other point to confirm is that the partial class has no member named WrapException elsewhere, which is probably so, and a clash with the same signature would fail to compile.

@@ -126,13 +126,27 @@
         }
         catch (Exception ex)
         {
-            // The wrapper message joins the outer and inner messages, and kokHata keeps the inner
-            // exception when there is one, otherwise the caught one.
-            throw new CymeLorException("Eyp Görüntüle",
-                ex.Message + (ex.InnerException != null
-                    ? "\r\n Hata Ayrıntısı: " + ex.InnerException.Message
-                    : ""), CymeLorErrorCodes.UYGULAMA_IC_HATA, kokHata: ex.InnerException ?? ex);
-        }
+            throw WrapException("Eyp Görüntüle", ex);
+        }
+    }
+    
+    /// <summary>
+    /// Beklenmeyen bir hatayı, oluştuğu adımın adıyla birlikte CymeLorException içine sarar.
+    /// </summary>
+    /// <param name="hataYeri">Hatanın oluştuğu adımın adı</param>
+    /// <param name="ex">Sarılacak hata</param>
+    /// <returns>Çağıranın fırlatacağı CymeLorException nesnesi.</returns>
+    private static CymeLorException WrapException(string hataYeri, Exception ex)
+    {
+        // The wrapper message joins the outer and inner messages, and kokHata keeps the inner
+        // exception when there is one, otherwise the caught one.
+        Exception? inner = ex.InnerException;
+        string detail = inner != null
+            ? "\r\n Hata Ayrıntısı: " + inner.Message
+            : "";
+        
+        return new CymeLorException(hataYeri, ex.Message + detail,
+            CymeLorErrorCodes.UYGULAMA_IC_HATA, kokHata: inner ?? ex);
     }
     
     /// <summary>
@@ -168,10 +182,7 @@
         }
         catch (Exception ex)
         {
-            throw new CymeLorException("Eyp Belgesi Göster",
-                ex.Message + (ex.InnerException != null
-                    ? "\r\n Hata Ayrıntısı: " + ex.InnerException.Message
-                    : ""), CymeLorErrorCodes.UYGULAMA_IC_HATA, kokHata: ex.InnerException ?? ex);
+            throw WrapException("Eyp Belgesi Göster", ex);
         }
     }
 
@@ -238,10 +249,7 @@
         }
         catch (Exception ex)
         {
-            throw new CymeLorException("Eyp Çevir",
-                ex.Message + (ex.InnerException != null
-                    ? "\r\n Hata Ayrıntısı: " + ex.InnerException.Message
-                    : ""), CymeLorErrorCodes.UYGULAMA_IC_HATA, kokHata: ex.InnerException ?? ex);
+            throw WrapException("Eyp Çevir", ex);
         }
     }
 
@@ -343,10 +351,7 @@
         }
         catch (Exception ex)
         {
-            throw new CymeLorException("Sıkıştırmayı Kaldır",
-                ex.Message + (ex.InnerException != null
-                    ? "\r\n Hata Ayrıntısı: " + ex.InnerException.Message
-                    : ""), CymeLorErrorCodes.UYGULAMA_IC_HATA, kokHata: ex.InnerException ?? ex);
+            throw WrapException("Sıkıştırmayı Kaldır", ex);
         }
         
         // ToArray returns the whole buffer regardless of the stream's Position.
